When the messenger is told to reattach, the rest of the client hears that it begins but cannot ask whether it is still under way, nor tell the attach that ends it from any other. Let client code check whether a reattach is in progress, and be notified once it succeeds, after the usual attached notification.

The delayed attach should also respect what happened during its wait. It should not run if the messenger has been shut down or has already attached. If another reattach request came in, only the latest one should attach, after its own full delay.

ReattachToServer publishes OnReattachToServer, detaches, waits for ReattachTimeDelay, and then calls AttachToServer. The one-second gap is deliberate. What is missing is any memory of it: once the opening event is published, nothing on the class records that a reattach is running. AttachToServerHandler copies BannedTill and publishes OnAttachedToServer in exactly the same way whether this is the first login attach or the end of a reattach.

That matters to the callers. Contact list items and the conversation starter check Available before they use the transport, and the chat widget subscribes to OnAttachedToServer. Available is true only for the Success status, so a short planned gap looks the same as a messenger that never came up. A screen that wants to say "reconnecting" has to combine two events by itself, and one created halfway through the gap has already missed the first of them.

So I want two things on the public surface: a readable IsReattaching flag and an OnReattachedToServer event. The flag serves code that arrives late and has to ask, and the event serves code that is already listening. I put the flag next to Available, because the two are read together: unavailable and reattaching is a different situation from unavailable alone.

The flag goes up at the top of the coroutine, before OnReattachToServer is published, so a listener of that event already reads true. I considered raising it where the coroutine gets started, but detaching happens inside the coroutine. If the first step ran a little later, an attach that succeeded in between would end the reattach before it had detached anything. Raising the flag in the same step as the detach avoids that question.

It comes down in AttachToServerHandler. I save the old value, clear the flag, copy BannedTill, publish OnAttachedToServer as today, and then publish OnReattachedToServer if the saved value was true. Clearing first means that handlers of the ordinary event do not see a reattach that is already over. Publishing the new event second keeps the existing one first, so whatever existing subscribers refresh is done by the time the new listeners run.

Once the state exists, the end of the wait has to respect it. At present the coroutine calls AttachToServer unconditionally when the delay is over. Uninit unsubscribes the handler and detaches, but nothing there touches a coroutine that is still waiting. Take a request at 0.0 seconds and Uninit at 0.4: under the present lines AttachToServer still runs at about 1.0, on a messenger that was just shut down, unless the coroutine manager drops the routine for some reason of its own. With the new lines Uninit clears IsReattaching, the coroutine finds it false at 1.0, logs a message and stops.

The same check covers an attach that succeeds during the wait. Receiving a contact id starts one, so this is a plausible order of events. Today the delayed call follows anyway and asks for an attach that has already happened. With the new lines the handler has cleared the flag, OnReattachedToServer has been published, and the late call is skipped. If that earlier attach is still pending or has failed, the flag stays up and the delayed call goes ahead as it does now.

A boolean alone is not enough for overlapping requests. Suppose one arrives at 0.0 and another at 0.6. Today each coroutine publishes OnReattachToServer and detaches, and then each attaches, at about 1.0 and 1.6. The first attach breaks the one-second gap after the second detach. So every request takes a number from _reattachNumber and compares it after the wait. At 1.0 the first holds 1 while the field says 2, so it stops; at 1.6 the second holds 2 and attaches. The number also handles a reattach that ended early and was followed by a new one, where the flag is true again but belongs to someone else.

The alternative is to ignore a request that arrives while another one is waiting. I prefer the latest one to win. An attach started by a contact id may already be running by then, and the new request has to detach it, as it does today. Letting every request publish and detach also leaves the opening event as its listeners know it. The cost is that requests arriving less than a second apart keep pushing the attach back, which I accept because the gap is meant to follow the last detach.

There are a few edges I accept. If attaching fails, IsReattaching stays true until a later attach succeeds or Uninit runs; that is honest, since the attacher has a retry timer, and the property comment says so. If a reattach is requested before the messenger has ever attached, the first success counts as its completion. Uninit clears the flag without publishing OnReattachedToServer, because nothing was reattached. A coroutine whose first step had not yet run at Uninit would not be stopped by this; the manager probably runs that step at once, but this should be checked.

Nothing that callers use changes its signature. OnReattachMessengerHandler is handed over as a delegate to the protocol, so I leave it without parameters and add no overload. The comment at the top of the class describes the reattach as always attaching after the wait, which stops being true, so it has to name the three cases in which the attach is skipped.

Tests should pin the order first: after one request and one successful attach, OnAttachedToServer is published and then OnReattachedToServer, once each, with IsReattaching true during OnReattachToServer and false in both later events. A plain first attach must publish only OnAttachedToServer. Then come the wait cases: Uninit during the delay gives no later attach, an attach that succeeds early gives no second one, and two requests at 0.0 and 0.6 give two opening events, a single delayed attach at 1.6 and one completion event.

@@ -2,9 +2,12 @@
  * Exposes the messenger to the rest of the client by wrapping a MessengerAttacher and a
  * ClientMessagesStore that is built over it. Init hands the user to both and listens for
  * successful attaches, which copy BannedTill and publish OnAttachedToServer. Update only advances
- * the attacher's retry timer. A reattach publishes OnReattachToServer, detaches, waits one second
- * on the application's coroutine manager, and attaches again. Receiving a nonzero contact id also
- * starts an attach.
+ * the attacher's retry timer. A reattach raises IsReattaching, publishes OnReattachToServer,
+ * detaches, waits one second on the application's coroutine manager, and attaches again. That last
+ * step is skipped if, during the wait, Uninit ran, another attach succeeded, or a later reattach
+ * request came in. The first successful attach after a reattach request lowers IsReattaching and
+ * publishes OnReattachedToServer right after OnAttachedToServer. Receiving a nonzero contact id
+ * also starts an attach.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,15 @@
     /// unavailable.
     /// </summary>
     public bool Available => Attacher.Status == AttachProcessStatus.Success;
+
+    /// <summary>
+    /// True from the start of a reattach until the next successful attach or Uninit. A failed
+    /// attach leaves it set, because the reattach has not been completed yet.
+    /// </summary>
+    public bool IsReattaching { get; private set; }
+
+    // Number of the latest reattach request. A request that waits compares its own number with it.
+    private int _reattachNumber;
 
     public IMessenger Transport => Attacher.Transport;
 
@@ -58,6 +70,10 @@
     {
         // Unsubscribes before detaching, so this detach cannot trigger the attach handler.
         Attacher.OnTransportAttached.Del(AttachToServerHandler);
+
+        // A reattach that is still waiting out its delay finds this cleared and does not attach.
+        IsReattaching = false;
+
         DetachFromServer();
     }
 
@@ -99,6 +115,13 @@
 
     private IEnumerator ReattachToServer()
     {
+        // A later request takes a higher number, which tells this one that it has been replaced.
+        _reattachNumber++;
+        int number = _reattachNumber;
+
+        // Raised before publishing, so listeners of OnReattachToServer already see it.
+        IsReattaching = true;
+
         // Listeners hear about the reattach before the transport's detach event fires.
         OnReattachToServer.Publish();
         uLogger.Log("Dettaching messenger.", uLogLevel.Warning, "ClientServer");
@@ -107,6 +130,20 @@
         uLogger.Log($"Attaching messenger in {ReattachTimeDelay} seconds", uLogLevel.Warning, "ClientServer");
         // The one-second gap separates the detach from the new attach request.
         yield return new CoroutineSystemWaitForSeconds(ReattachTimeDelay);
+
+        // Uninit ran during the wait, or another attach has already succeeded.
+        if (!IsReattaching)
+        {
+            uLogger.Log("Delayed attach skipped, reattach is already over.", uLogLevel.Warning, "ClientServer");
+            yield break;
+        }
+
+        // The later request has detached again and attaches after its own full delay.
+        if (number != _reattachNumber)
+        {
+            uLogger.Log("Delayed attach skipped, a later reattach replaced it.", uLogLevel.Warning, "ClientServer");
+            yield break;
+        }
 
         AttachToServer();
     }
@@ -120,11 +157,26 @@
     public EventTrigger OnAttachedToServer = new EventTrigger();
     public EventTrigger OnReattachToServer = new EventTrigger();
 
+    /// <summary>
+    /// Published when an attach succeeds while a reattach is in progress, after
+    /// OnAttachedToServer. Several overlapping reattach requests end in one publication.
+    /// </summary>
+    public EventTrigger OnReattachedToServer = new EventTrigger();
+
     private void AttachToServerHandler(IMessenger transport)
     {
+        // Cleared before publishing, so listeners do not see a reattach that is already over.
+        bool reattached = IsReattaching;
+        IsReattaching = false;
+
         // Copied from the new transport on every successful attach, before OnAttachedToServer is
         // published.
         BannedTill = transport.BannedTill;
         OnAttachedToServer.Publish();
+
+        if (reattached)
+        {
+            OnReattachedToServer.Publish();
+        }
     }
 }
